The project printout settings accept a period whose end date lies before its start date, for preview and XML export alike, and no printout can be meant by that. Tell the user and keep the dialog open, before any export file name is asked for.

Both action buttons go ahead whatever the two date pickers hold. The Vorschau handler calls Übernehmen directly, and the XML-Export handler opens the save dialog at once. Neither compares dtVon with dtBis. Übernehmen hands the settings to the printout and closes with OK, so a reversed period is accepted silently. The result is probably a printout or XML file without the dated entries the user expected, and nothing points to the swapped dates as the reason.

I want the comparison to happen in the click handlers, before either action starts. Putting it inside Übernehmen would cover both routes with one call, but on the export route the user would already have chosen a file name, only to be turned back. Swapping the dates silently is the other option. I decide against it because a reversed period can just as well come from one mistyped date, and then the swapped range is still not what was meant. A message with the focus placed on the end date leaves the decision with the user.

The comparison has to use days only, because the picker values can carry a time of day. With a start of 10 March and an end of 5 March, Vorschau today goes straight to Übernehmen; with the check the user gets a warning, the dialog stays open and Übernehmen is not called. With 5 March 14:00 as start and 5 March 09:00 as end, a plain comparison would reject a valid single day, while comparing the dates accepts it and the preview proceeds as now.

The check applies whichever parts are ticked, so a reversed period has to be corrected even if no dated part is wanted. I accept that, since the rule stays simple and the fix is one picker away. The calling form reads DruckAction and writes the XML to XmlExportFileName, and neither needs to change. A test should pin down that a one-day period passes, and that a reversed one leaves the dialog without an OK result on both buttons; the modal warning has to be dismissed for that second case.

@@ -67,9 +67,16 @@
 			Button buVorschau = new Button { Text = Sprachtools.Translate("Vorschau"), Left = 8, Top = y + 40, Width = 120 };
 			Button buXml = new Button { Text = Sprachtools.Translate("XML-Export"), Left = 136, Top = y + 40, Width = 120 };
 			Button buAbbrechen = new Button { Text = Sprachtools.Translate("Abbrechen"), DialogResult = DialogResult.Cancel, Left = 264, Top = y + 40, Width = 120 };
-			buVorschau.Click += delegate { Übernehmen(DruckAction.DruckVorschau); };
+			buVorschau.Click += delegate
+			{
+				if (ZeitraumPrüfen())
+					Übernehmen(DruckAction.DruckVorschau);
+			};
 			buXml.Click += delegate
 			{
+				// Checked before the save dialog, so that no file name is asked for in vain.
+				if (!ZeitraumPrüfen())
+					return;
 				using (SaveFileDialog sfd = new SaveFileDialog { Filter = "XML|*.xml" })
 					if (sfd.ShowDialog(this) == DialogResult.OK)
 					{
@@ -103,6 +110,17 @@
 			Controls.Add(rb);
 			y += 24;
 			return rb;
+		}
+
+		/// <summary>Warns and returns false if the chosen period ends before it starts.</summary>
+		private bool ZeitraumPrüfen()
+		{
+			// Only the days count; the pickers may also carry a time of day.
+			if (dtVon.Value.Date <= dtBis.Value.Date)
+				return true;
+			MessageBox.Show(this, Sprachtools.Translate("Das Enddatum liegt vor dem Anfangsdatum."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			dtBis.Focus();
+			return false;
 		}
 
 		/// <summary>Hands the chosen settings to the printout and closes with OK.</summary>
